CadMultiLeader handles its ten points axis by axis. Each point is first created empty and then created again in the constructor with its attribute codes. During export, every X, Y and Z has its own statement, many with a hand-typed group code. One mistyped code or swapped axis would silently corrupt a point in the exported record.

Each point should be created once, with its codes next to its declaration, and export should treat a point as a unit. The exported record must stay the same: same codes, values, order and conditions. The public accessors must not change.

The ten CadPoint fields are each initialised with an empty new CadPoint(), and the constructor then replaces every one of them with a second CadPoint that carries three CadEntityAttribute codes. The first object is never useful. Worse, a reader who looks at the declaration of landingPoint or doglegPoint learns nothing about its codes and has to go to the constructor, where building the points is mixed with registering seven of them through SaveTo.

WriteEntityData has the same problem on a larger scale. It spends thirty statements on point axes. Nine of them pass the entries of the arrow, text and landing points to WriteValue. The other twenty-one call cmfj with a literal group code, a coordinate getter and the same trailing arguments. Nothing ties the three statements of one point together, so the compiler accepts a line that pairs code 121 with GetZ, or one that reads FirstLeaderPoint where SecondLeaderPoint is meant.

The comment above the leader points already admits the risk: it says that changing one side without the other splits a point across mismatched codes. The literals in the export must agree with the attributes from the constructor, and for every point written through cmfj that means three numbers on each side. I want to reduce what has to agree, and to make the remaining agreement easy to check by eye.

The codes themselves offer the way to do it. Every point written through cmfj follows one rule: Y is the X code plus 10, and Z is the X code plus 20. That holds for 10/20/30, for 14/24/34, 15/25/35 and 16/26/36, and for the leader points at 110/120/130, 111/121/131 and 112/122/132. A helper can therefore take only the X code and derive the other two, with the step of 10 held in a named constant.

The connection, dogleg and content points need one thing more. They are written only when GetXSource().IsLocked() is true, and that test is repeated in three blocks with the same shape. I put it in a second helper, which checks the X source and then calls the first helper. The condition stays exactly as it is, including the fact that only X is consulted, because a wider test on Y or Z would change which records contain these codes.

The arrow, text and landing points go through a third helper, which passes the X source, the Y source and the Z attribute to WriteValue in that order. It is tempting to send all ten points down this route, since WriteValue takes the code from the entry and no literal would be needed at all. I decide against it. Whether WriteValue and cmfj treat an unset value or format a number identically would have to be checked in the writer, and the exported record must not change on a guess.

The opposite unification, sending the arrow, text and landing points through cmfj with literal codes, is no better. Those entries carry the code they were created with, and a caller who replaces a point through a setter gets the codes of the replacement. Fixed literals would change that and would add new numbers that have to agree with the declarations. Two routes for two existing behaviours is the honest result, and each helper's summary says which route it is.

Creation moves into the field declarations, where the sizes and flags of this class are already set up with their codes. The SaveTo calls cannot move there, because a field initialiser cannot use this. They stay in the constructor behind a small instance helper, so the lookup StringTable.GetString(1522673790) appears once instead of seven times. The registration order stays the same: arrow, content position, text, landing, then the first, second and third leader points.

Field initialisers run before the base constructor, so the points now receive their attribute codes slightly earlier than they do today. I consider this safe. The empty points are already created at that moment, and the constructor arguments are only enum-like codes that do not depend on the entity. Only SaveTo needs the entity, and it still runs after base().

Take a connection point whose X source is locked, with X 1.5, Y 2 and Z 0. Today its block writes 1.5 under code 14, 2 under code 24 and 0 under code 34. With the helper, the call passes 14, the codes become 14, 24 and 34, and the same three getters supply the values. If the X source is not locked, neither version writes anything, and export goes on to the dogleg point.

The second leader point shows the unconditional case. With coordinates 0, 1 and 0, the present lines write 0 under 111, 1 under 121 and 0 under 131, and the helper called with 111 produces the same sequence. The leader points are also still written one after another, so all of 110, 120 and 130 come before 111. The code strings are still built with CultureInfo.InvariantCulture, just from an int variable instead of a literal.

Callers should notice nothing. DxfEntityParser fills points in place, for example with leader.ConnectionPoint().SetX and leader.FirstLeaderPoint().SetY, and it keeps receiving the same kind of object with the same codes. MultiLeaderEntity still uses the parameterless constructor. All new members are private, and no accessor changes its name or type.

Several comments have to follow the code. The note that three points are never passed to SaveTo belongs with their declarations now, and the remark about codes given in the constructor would become false, so it has to refer to the declarations. One duplication remains: the X code in the export call must still match the first attribute of the point. I keep that warning in the comment, because deriving the attribute from a number would depend on how CadEntityAttribute is defined.

A test should export a multileader and compare the whole sequence of codes and values, not just look for individual codes, since order is part of the contract. Giving each axis of every point a different value makes a swapped axis or a swapped point visible. The three optional points need two cases each: one with the X source locked, which expects three codes, and one without, which expects none. A further case where only Z is set on the content point would pin down that X alone decides.

@@ -11,6 +11,12 @@
 internal sealed class CadMultiLeader : CadEntity5
 {
     /// <summary>
+    /// Distance between the group codes of neighbouring axes of a point: a point with X at code 10
+    /// has Y at code 20 and Z at code 30.
+    /// </summary>
+    private const int AxisCodeStep = 10;
+
+    /// <summary>
     /// Each field is created by the attribute factory for a fixed attribute code and cast to the
     /// expected entry type; the cast fails at construction if the factory returns another type.
     /// </summary>
@@ -60,25 +66,33 @@
 
     private CadDoubleProperty segmentPadding = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad044);
 
-    private CadPoint arrowPoint = new CadPoint();
-
-    private CadPoint contentPosition = new CadPoint();
-
-    private CadPoint textPoint = new CadPoint();
-
-    private CadPoint landingPoint = new CadPoint();
-
-    private CadPoint firstLeaderPoint = new CadPoint();
-
-    private CadPoint secondLeaderPoint = new CadPoint();
-
-    private CadPoint thirdLeaderPoint = new CadPoint();
-
-    private CadPoint connectionPoint = new CadPoint();
-
-    private CadPoint doglegPoint = new CadPoint();
-
-    private CadPoint contentPoint = new CadPoint();
+    /// <summary>
+    /// This point and the six after it are created here with the codes of their X, Y and Z axes and
+    /// are registered with the entity in the constructor.
+    /// </summary>
+    private CadPoint arrowPoint = new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
+
+    private CadPoint contentPosition = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
+
+    private CadPoint textPoint = new CadPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032);
+
+    private CadPoint landingPoint = new CadPoint(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023, CadEntityAttribute.Cad033);
+
+    private CadPoint firstLeaderPoint = new CadPoint(CadEntityAttribute.Cad110, CadEntityAttribute.Cad120, CadEntityAttribute.Cad130);
+
+    private CadPoint secondLeaderPoint = new CadPoint(CadEntityAttribute.Cad111, CadEntityAttribute.Cad121, CadEntityAttribute.Cad131);
+
+    private CadPoint thirdLeaderPoint = new CadPoint(CadEntityAttribute.Cad112, CadEntityAttribute.Cad122, CadEntityAttribute.Cad132);
+
+    /// <summary>
+    /// This point and the two after it are optional: they are never passed to SaveTo, and their
+    /// values are written only through WriteOptionalPoint.
+    /// </summary>
+    private CadPoint connectionPoint = new CadPoint(CadEntityAttribute.Cad014, CadEntityAttribute.Cad024, CadEntityAttribute.Cad034);
+
+    private CadPoint doglegPoint = new CadPoint(CadEntityAttribute.Cad015, CadEntityAttribute.Cad025, CadEntityAttribute.Cad035);
+
+    private CadPoint contentPoint = new CadPoint(CadEntityAttribute.Cad016, CadEntityAttribute.Cad026, CadEntityAttribute.Cad036);
 
     private CadDoubleProperty doglegLength = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad046);
 
@@ -127,28 +141,15 @@
     public CadMultiLeader()
         : base()
     {
-        // These three points are created with attribute codes but are never passed to SaveTo,
-        // unlike the points below; their values are written only through the conditional blocks in
-        // WriteEntityData.
-        this.connectionPoint = new CadPoint(CadEntityAttribute.Cad014, CadEntityAttribute.Cad024, CadEntityAttribute.Cad034);
-        this.doglegPoint = new CadPoint(CadEntityAttribute.Cad015, CadEntityAttribute.Cad025, CadEntityAttribute.Cad035);
-        this.contentPoint = new CadPoint(CadEntityAttribute.Cad016, CadEntityAttribute.Cad026, CadEntityAttribute.Cad036);
-        this.arrowPoint = new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
-        // SaveTo registers the point with this entity under the given name; every point that gets
-        // this call is written unconditionally on export.
-        this.arrowPoint.SaveTo(StringTable.GetString(1522673790), this);
-        this.contentPosition = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
-        this.contentPosition.SaveTo(StringTable.GetString(1522673790), this);
-        this.textPoint = new CadPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032);
-        this.textPoint.SaveTo(StringTable.GetString(1522673790), this);
-        this.landingPoint = new CadPoint(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023, CadEntityAttribute.Cad033);
-        this.landingPoint.SaveTo(StringTable.GetString(1522673790), this);
-        this.firstLeaderPoint = new CadPoint(CadEntityAttribute.Cad110, CadEntityAttribute.Cad120, CadEntityAttribute.Cad130);
-        this.firstLeaderPoint.SaveTo(StringTable.GetString(1522673790), this);
-        this.secondLeaderPoint = new CadPoint(CadEntityAttribute.Cad111, CadEntityAttribute.Cad121, CadEntityAttribute.Cad131);
-        this.secondLeaderPoint.SaveTo(StringTable.GetString(1522673790), this);
-        this.thirdLeaderPoint = new CadPoint(CadEntityAttribute.Cad112, CadEntityAttribute.Cad122, CadEntityAttribute.Cad132);
-        this.thirdLeaderPoint.SaveTo(StringTable.GetString(1522673790), this);
+        // The connection, dogleg and content points are left out on purpose, because they are
+        // written only when they are set.
+        this.RegisterWrittenPoint(this.arrowPoint);
+        this.RegisterWrittenPoint(this.contentPosition);
+        this.RegisterWrittenPoint(this.textPoint);
+        this.RegisterWrittenPoint(this.landingPoint);
+        this.RegisterWrittenPoint(this.firstLeaderPoint);
+        this.RegisterWrittenPoint(this.secondLeaderPoint);
+        this.RegisterWrittenPoint(this.thirdLeaderPoint);
     }
 
     /// <summary>
@@ -969,9 +970,7 @@
         // Values passed through cmfj are formatted with a code string built with the invariant
         // culture, so the group code never picks up locale-specific digits.
         writer.cmfj(controller, 40.ToString(CultureInfo.InvariantCulture), this.ContentScale(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 10.ToString(CultureInfo.InvariantCulture), this.ContentPosition().GetX(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 20.ToString(CultureInfo.InvariantCulture), this.ContentPosition().GetY(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 30.ToString(CultureInfo.InvariantCulture), this.ContentPosition().GetZ(), CadAcadVersion.NONE, 3, 1);
+        WritePointCoordinates(writer, controller, 10, this.ContentPosition());
         writer.cmfj(controller, 41.ToString(CultureInfo.InvariantCulture), this.ArrowheadSize(), CadAcadVersion.NONE, 3, 1);
         writer.cmfj(controller, 140.ToString(CultureInfo.InvariantCulture), this.LandingScale(), CadAcadVersion.NONE, 3, 1);
         writer.cmfj(controller, 145.ToString(CultureInfo.InvariantCulture), this.ArrowSize(), CadAcadVersion.NONE, 3, 1);
@@ -984,18 +983,10 @@
         // replacing an entry through a setter with one created for a different attribute changes
         // the code written.
         writer.WriteValue(controller, this.CustomDataTag());
-        // For the arrow, text and landing points the X and Y sources and the Z attribute are
-        // written as separate entries, each carrying the code it was created with.
-        writer.WriteValue(controller, this.ArrowPoint().GetXSource());
-        writer.WriteValue(controller, this.ArrowPoint().GetYSource());
-        writer.WriteValue(controller, this.ArrowPoint().GetZAttribute());
+        WritePointEntries(writer, controller, this.ArrowPoint());
         writer.WriteValue(controller, this.TextStyleHandle());
-        writer.WriteValue(controller, this.TextPoint().GetXSource());
-        writer.WriteValue(controller, this.TextPoint().GetYSource());
-        writer.WriteValue(controller, this.TextPoint().GetZAttribute());
-        writer.WriteValue(controller, this.LandingPoint().GetXSource());
-        writer.WriteValue(controller, this.LandingPoint().GetYSource());
-        writer.WriteValue(controller, this.LandingPoint().GetZAttribute());
+        WritePointEntries(writer, controller, this.TextPoint());
+        WritePointEntries(writer, controller, this.LandingPoint());
         writer.WriteValue(controller, this.TextGap());
         writer.WriteValue(controller, this.TextHeight());
         writer.WriteValue(controller, this.SegmentPadding());
@@ -1020,30 +1011,10 @@
         // rather than WriteValue, so its code is set here and not taken from the entry.
         writer.cmfj(controller, 296.ToString(CultureInfo.InvariantCulture), (CadObjectBase)this.IsTextFrame(), CadAcadVersion.NONE, 3, 1);
         writer.WriteValue(controller, this.StyleHandle());
-        // The connection point is written only when its X attribute reports IsLocked, so an
-        // untouched point produces no 14/24/34 codes at all.
-        if (this.ConnectionPoint().GetXSource().IsLocked())
-        {
-            writer.cmfj(controller, 14.ToString(CultureInfo.InvariantCulture), this.ConnectionPoint().GetX(), CadAcadVersion.NONE, 3, 1);
-            writer.cmfj(controller, 24.ToString(CultureInfo.InvariantCulture), this.ConnectionPoint().GetY(), CadAcadVersion.NONE, 3, 1);
-            writer.cmfj(controller, 34.ToString(CultureInfo.InvariantCulture), this.ConnectionPoint().GetZ(), CadAcadVersion.NONE, 3, 1);
-        }
-        // Same rule as the connection point: codes 15/25/35 appear only when the dogleg X
-        // attribute is locked.
-        if (this.DoglegPoint().GetXSource().IsLocked())
-        {
-            writer.cmfj(controller, 15.ToString(CultureInfo.InvariantCulture), this.DoglegPoint().GetX(), CadAcadVersion.NONE, 3, 1);
-            writer.cmfj(controller, 25.ToString(CultureInfo.InvariantCulture), this.DoglegPoint().GetY(), CadAcadVersion.NONE, 3, 1);
-            writer.cmfj(controller, 35.ToString(CultureInfo.InvariantCulture), this.DoglegPoint().GetZ(), CadAcadVersion.NONE, 3, 1);
-        }
-        // Same rule again for the content point: codes 16/26/36 appear only when its X attribute
-        // is locked.
-        if (this.ContentPoint().GetXSource().IsLocked())
-        {
-            writer.cmfj(controller, 16.ToString(CultureInfo.InvariantCulture), this.ContentPoint().GetX(), CadAcadVersion.NONE, 3, 1);
-            writer.cmfj(controller, 26.ToString(CultureInfo.InvariantCulture), this.ContentPoint().GetY(), CadAcadVersion.NONE, 3, 1);
-            writer.cmfj(controller, 36.ToString(CultureInfo.InvariantCulture), this.ContentPoint().GetZ(), CadAcadVersion.NONE, 3, 1);
-        }
+        // An untouched connection, dogleg or content point produces no codes at all.
+        WriteOptionalPoint(writer, controller, 14, this.ConnectionPoint());
+        WriteOptionalPoint(writer, controller, 15, this.DoglegPoint());
+        WriteOptionalPoint(writer, controller, 16, this.ContentPoint());
         writer.WriteValue(controller, this.DoglegLength());
         writer.WriteValue(controller, this.LeaderColor());
         // Each entry in the list is written as its own code 47 value in list order; an empty list
@@ -1052,18 +1023,11 @@
         {
             writer.cmfj(controller, 47.ToString(CultureInfo.InvariantCulture), (CadObjectBase)item, CadAcadVersion.NONE, 3, 1);
         }
-        // The three leader points use codes 110-112 for X, 120-122 for Y and 130-132 for Z,
-        // matching the attribute codes given to them in the constructor; changing one side without
-        // the other splits a point across mismatched codes.
-        writer.cmfj(controller, 110.ToString(CultureInfo.InvariantCulture), this.FirstLeaderPoint().GetX(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 120.ToString(CultureInfo.InvariantCulture), this.FirstLeaderPoint().GetY(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 130.ToString(CultureInfo.InvariantCulture), this.FirstLeaderPoint().GetZ(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 111.ToString(CultureInfo.InvariantCulture), this.SecondLeaderPoint().GetX(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 121.ToString(CultureInfo.InvariantCulture), this.SecondLeaderPoint().GetY(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 131.ToString(CultureInfo.InvariantCulture), this.SecondLeaderPoint().GetZ(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 112.ToString(CultureInfo.InvariantCulture), this.ThirdLeaderPoint().GetX(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 122.ToString(CultureInfo.InvariantCulture), this.ThirdLeaderPoint().GetY(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(controller, 132.ToString(CultureInfo.InvariantCulture), this.ThirdLeaderPoint().GetZ(), CadAcadVersion.NONE, 3, 1);
+        // The X code passed for a point must match the first attribute code in its field
+        // declaration; changing one side without the other splits a point across mismatched codes.
+        WritePointCoordinates(writer, controller, 110, this.FirstLeaderPoint());
+        WritePointCoordinates(writer, controller, 111, this.SecondLeaderPoint());
+        WritePointCoordinates(writer, controller, 112, this.ThirdLeaderPoint());
         writer.cmfj(controller, 297.ToString(CultureInfo.InvariantCulture), this.IsAnnotative(), CadAcadVersion.NONE, 3, 1);
         // Leader line data is delegated to the LeaderLines object and lands between the annotative
         // flag and the block records, so it must stay in this position.
@@ -1074,4 +1038,48 @@
         // is terminated after every other value.
         writer.cmfj(controller, 301.ToString(CultureInfo.InvariantCulture), StringTable.GetString(1522944722), CadAcadVersion.NONE, 3, 1);
     }
+
+    /// <summary>
+    /// Writes the X, Y and Z values of a point under explicit group codes. Only the X code is
+    /// passed; the Y and Z codes follow from it.
+    /// </summary>
+    private static void WritePointCoordinates(CadDxfWriter writer, StreamContainer controller, int xCode, CadPoint point)
+    {
+        int yCode = xCode + AxisCodeStep;
+        int zCode = yCode + AxisCodeStep;
+        writer.cmfj(controller, xCode.ToString(CultureInfo.InvariantCulture), point.GetX(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(controller, yCode.ToString(CultureInfo.InvariantCulture), point.GetY(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(controller, zCode.ToString(CultureInfo.InvariantCulture), point.GetZ(), CadAcadVersion.NONE, 3, 1);
+    }
+
+    /// <summary>
+    /// Writes a point only when its X attribute reports IsLocked; Y and Z are not consulted.
+    /// </summary>
+    private static void WriteOptionalPoint(CadDxfWriter writer, StreamContainer controller, int xCode, CadPoint point)
+    {
+        if (point.GetXSource().IsLocked())
+        {
+            WritePointCoordinates(writer, controller, xCode, point);
+        }
+    }
+
+    /// <summary>
+    /// Writes the X and Y sources and the Z attribute of a point as separate entries, each carrying
+    /// the code it was created with.
+    /// </summary>
+    private static void WritePointEntries(CadDxfWriter writer, StreamContainer controller, CadPoint point)
+    {
+        writer.WriteValue(controller, point.GetXSource());
+        writer.WriteValue(controller, point.GetYSource());
+        writer.WriteValue(controller, point.GetZAttribute());
+    }
+
+    /// <summary>
+    /// Registers a point with this entity through SaveTo; every point that gets this call is
+    /// written unconditionally on export.
+    /// </summary>
+    private void RegisterWrittenPoint(CadPoint point)
+    {
+        point.SaveTo(StringTable.GetString(1522673790), this);
+    }
 }
